AutoResizeTextView only knows the text size it was created with. Turn UseAutoResizeFont off after the text has shrunk and the text stays small. Set another size through TextSize or SetTextSize and the next fit discards it and works from the old one.

Turning the switch off should bring back the full size. A size set in code through those two members should become the new largest size, and if shrinking is on, the text should be fitted to it at once. The view's own shrinking must never lower that largest size. Views that never do either should look as they do today.

The view keeps one number, maxTextSize, as the ceiling for shrinking. It is copied from TextSize in the constructor and nothing in the setter, OnSizeChanged or OnTextChanged refreshes it. Each of those three simply hands it to AutoResizeText.Fit. So there are two sizes in play, the one the owner of the view wants and the one the view currently shows, and the class only records the first of them once, at birth.

The first consequence is in the UseAutoResizeFont setter. It stores the value and fits when the value is true, but does nothing when it is false. Take a view laid out at 48 px with 200 px available and a text that is 300 px wide at 48. Width follows size roughly in proportion, so the text shrinks to about 32 px. Set the switch to false now and the text stays at 32, with no further fit ever coming to correct it. A view that was never switched on shows 48 in the same place. That matters most where a view is reused, and the home list cell view does hold one of these as its titleText, so recycled rows probably run this risk.

The second consequence concerns sizes set in code. Suppose the same 48 px view is set to 60 px while the switch is off, with a short text that fits at 60. Turning the switch on calls Fit with 48, and the text drops to 48 although there is room for 60. With the switch already on, setting 30 px holds only until the next text or size change, when Fit starts from 48 again and the text grows back. In both cases the owner's choice is silently lost.

Both have one cause, so I want one remedy: maxTextSize has to mean the size the owner last asked for, and turning off has to return to it. The natural point to learn of a request is SetTextSize with a unit, which is virtual. As far as I know the platform's TextSize setter passes through that same method on the Java side, so one override should serve both; that is worth confirming on a device. After calling base I read TextSize back, because it reports pixels whatever unit the caller used, and pixels are what maxTextSize holds already.

The catch is that Fit applies its result through the view's own SetTextSize. With a naive override, shrinking to 32 would record 32 as the ceiling, and the text could never grow again when a shorter one arrives. That would be worse than the present behaviour. So I raise a flag, isFitting, around the call, and the override leaves maxTextSize alone while it is up. The flag is cleared in a finally block, so an exception from measuring cannot leave the view deaf to its owner.

I considered refreshing maxTextSize from TextSize when the switch goes on instead, which needs no override. It breaks as soon as true is assigned twice: the second assignment would read the shrunken 32 and take it as the ceiling. It would also miss sizes set while the switch is on. Changing Fit to take the flag or return a size is the other route, but AutoResizeButton calls Fit with the same two arguments, and I want that call to keep compiling and behaving as it does. I only document on Fit that its result goes in through SetTextSize, since the override now depends on it.

In the setter I restore only when the switch was actually on. Assigning false to a view that is already off does nothing today and should go on doing nothing; otherwise a size that arrived by some route other than SetTextSize could be overwritten. The restore calls base.SetTextSize in pixels, which bypasses the override, as the ceiling does not change there. With the example above, turning off now gives 48 instead of about 32.

Setting a size while the switch is on now does three things in order: base applies it, the ceiling takes it, and a fit follows. For 60 px with the 300-at-48 text, the ceiling becomes 60 and the result is still about 32; a shorter text later may grow as far as 60. If the view has no width yet, the ceiling is still recorded and OnSizeChanged does the fitting once there is one. One thing callers should know is that reading a shrunken TextSize and writing it back in pixels counts as a request, and lowers the ceiling.

SetTextAppearance is a separate way to alter the size and I leave it out. It does not, to my knowledge, go through SetTextSize, so its effect on a fitted view stays what it is now. The comments that call the layout's size the largest do need changing, because a size set in code now counts too.

Tests should pin four things: shrink then turn off returns to the full size; a size set while off survives turning on when the text fits; a size set while on is fitted immediately and outlives a text change; and a long text followed by a short one grows back to the full size, which proves the view's own shrinking is never taken for a request. Assigning true twice and false twice are cheap additions.

@@ -9,24 +9,33 @@
 {
     /// <summary>
     /// A text view that can shrink its text, down to a minimum size, until one line of it fits the
-    /// view's width; the size set from the layout is the largest it uses.
+    /// view's width. The largest size it uses is the one set from the layout or, once there is one,
+    /// the last one set in code through TextSize or SetTextSize.
     /// </summary>
     public class AutoResizeTextView : TextView
     {
+        // The size the owner of the view asked for, in pixels; TextSize may be smaller after a fit.
         private float maxTextSize;
         private bool useAutoResizeFont;
 
+        // True while the view sets its own size, so that it is not taken for one the owner asked for.
+        private bool isFitting;
+
         /// <summary>
-        /// Off by default; when on, the text shrinks to fit.
+        /// Off by default; when on, the text shrinks to fit. Turning it off again brings back the
+        /// full size.
         /// </summary>
         public bool UseAutoResizeFont
         {
             get => useAutoResizeFont;
             set
             {
+                bool wasOn = useAutoResizeFont;
                 useAutoResizeFont = value;
                 if (value)
-                    AutoResizeText.Fit(this, maxTextSize);
+                    FitText();
+                else if (wasOn)
+                    base.SetTextSize(ComplexUnitType.Px, maxTextSize);
             }
         }
 
@@ -50,18 +59,50 @@
             maxTextSize = TextSize;
         }
 
+        /// <summary>
+        /// Sets the text size and makes it the largest one the view uses; when shrinking is on, the
+        /// text is fitted again right away.
+        /// </summary>
+        public override void SetTextSize([GeneratedEnum] ComplexUnitType unit, float size)
+        {
+            base.SetTextSize(unit, size);
+            if (isFitting)
+                return;
+
+            // TextSize is in pixels, whatever unit the caller used.
+            maxTextSize = TextSize;
+            if (useAutoResizeFont)
+                FitText();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             if (useAutoResizeFont)
-                AutoResizeText.Fit(this, maxTextSize);
+                FitText();
         }
 
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
             if (useAutoResizeFont)
+                FitText();
+        }
+
+        /// <summary>
+        /// Shrinks the text from maxTextSize as far as needed and leaves maxTextSize as it is.
+        /// </summary>
+        private void FitText()
+        {
+            isFitting = true;
+            try
+            {
                 AutoResizeText.Fit(this, maxTextSize);
+            }
+            finally
+            {
+                isFitting = false;
+            }
         }
     }
 
@@ -72,6 +113,11 @@
     {
         private const float MinTextSizePx = 12f;
 
+        /// <summary>
+        /// Shrinks the text from maxTextSize, in pixels, until it fits the view's width. The result is
+        /// applied through the view's own SetTextSize, so a view that overrides that method has to
+        /// tell this call from one made by its owner.
+        /// </summary>
         public static void Fit(TextView view, float maxTextSize)
         {
             int available = view.Width - view.PaddingLeft - view.PaddingRight;
